A high-pass or low-pass filter module that runs with 3 to 7 channels loses that layout as soon as its channel type is changed. Switching a 5-channel filter to Mono and then back to MultiChannel gives 8 channels, so the user has to notice and set the count again. Going back to MultiChannel should return the module to the multichannel count it had before, whether it left through the channel type or the channel count. A module that has never been multichannel should still get 8. Data that is already saved must stay readable.

The channel type is not a stored value here. The getter derives it from the module's input count, so 2 inputs read as Stereo and anything from 3 up to C_Max_ChannelCount, which is 8, reads as MultiChannel. That makes MultiChannel a name for six different layouts, while the setter treats it as only one of them. Its MultiChannel case always assigns C_Max_ChannelCount to both the input and the output count.

The cause of the lost layout is that nothing records the old count before the resize. The ChannelType setter reads nIn_old and nOut_old, but only to decide whether ChangeInOutNum is needed, and then drops them. The ChannelCount setter does the same. Once the module is at 1 channel, no trace remains of the 5 it had, so falling back to 8 is all the MultiChannel case can do.

Take a module with 5 inputs and 5 outputs. Today, setting Mono calls ChangeInOutNum(1, 1) and setting MultiChannel afterwards calls ChangeInOutNum(8, 8). With the new code the first call is the same, but 5 is noted just before it, and the second call becomes ChangeInOutNum(5, 5). A second path starts at 6 channels with ChannelCount set to 2. Choosing MultiChannel after that gives 8 today and will give 6.

I want the count noted at the moment it is replaced, not at the moment somebody assigns it. The module's own prototype is the source of truth for the layout, and other code can probably resize the module without going through these two properties. Reading nIn right before the resize picks up the real current count however it came about. If I recorded the value inside the ChannelCount setter only, a module that was created with 5 channels and never had its count assigned would still come back with 8.

Both setters end in the same comparison followed by the same ChangeInOutNum call, and both now need the same note taken in front of it. I therefore put the comparison, the note and the call into one private method that both setters use. The rule that ChangeInOutNum runs only when a count really differs stays as it is. An assignment that changes nothing also leaves the remembered count alone.

The test for what counts as multichannel is now needed in three places: the getter, the note before a resize, and the choice of count on the way back. I give it one small helper with a named lower bound of 3 beside the existing upper bound of 8, so the three cannot drift apart. The getter keeps its exact bounds. A module with 12 inputs still reads as Mono, and its count is not remembered, so the way back can never ask for more than 8.

An obvious alternative is to write the remembered count out with the rest of the filter's data, so that it survives a reload. That would alter a stored format for a convenience that matters mostly within one editing session. The class may also be serialized as a whole through its attributes, so I mark the new field NonSerialized. After such a load the field is 0, which fails the multichannel test, and the first return to MultiChannel falls back to 8 just as it does now.

Moving between two multichannel sizes needs a little thought. Going from 5 to 7 through ChannelCount notes 5, although the module is still multichannel. That does no harm, because leaving 7 for Mono notes 7 over it, and the last size before leaving is what comes back. Somebody who really wants all 8 after working with 5 can still set ChannelCount to 8, and from then on 8 is the count that is remembered.

Callers will notice one thing: setting MultiChannel no longer always means 8. The program creates this object for both low-pass and high-pass modules, so both gain the behaviour. Whether any code sets MultiChannel and then assumes 8 channels without reading ChannelCount still has to be checked. The comments on the upper bound and on the ChannelType setter both promise 8 outright, so they have to be reworded, and the summary at the top should mention the one count that is now kept in this class.

A test should pin down the round trip from 5 to Mono and back through ChannelType, and the one from 6 to 2 through ChannelCount and back. It should also check that a module starting at 1 channel still gets 8 on its first switch to MultiChannel, that 5 followed by 7 and then Mono comes back as 7, and that setting MultiChannel on a 5-channel module still makes no ChangeInOutNum call. With no module attached, both setters return before any of this runs, so that case needs no new handling.

@@ -5,7 +5,9 @@
  * inherited __NoFire or __NoPresetValueChanged switch is set. Presets are shallow clones, and
  * their one-element masks decide which values RestoreMeToMain writes back into the main object.
  * Channel layout is not stored here but read from and written to Module.ModuleProto, so
- * ChannelType and ChannelCount only take effect once a module is attached.
+ * ChannelType and ChannelCount only take effect once a module is attached. The one exception is
+ * the last MultiChannel count, which is remembered here so that a return to MultiChannel can
+ * use it again.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,21 @@
 
         /// <summary>
         /// Upper bound for input and output counts. ChannelCount clamps to it, and setting
-        /// MultiChannel means exactly this many channels.
+        /// MultiChannel means this many channels unless another MultiChannel count is remembered.
         /// </summary>
         protected const int C_Max_ChannelCount = 8;
+
+        /// <summary>
+        /// Lowest channel count that is reported as MultiChannel.
+        /// </summary>
+        protected const int C_Min_MultiChannelCount = 3;
+
+        /// <summary>
+        /// The MultiChannel count the module had before its last resize, or 0 when there was none.
+        /// It is not serialized, so the stored form of this class stays the same.
+        /// </summary>
+        [NonSerialized]
+        int _LastMultiChannelCount;
 
         public bool Is48;
 
@@ -191,12 +205,13 @@
                 int nIn = Module.ModuleProto.nIn;
                 if (nIn == 2)
                     return EnumChannelType.Stereo;
-                else if ((nIn >= 3) && (nIn <= C_Max_ChannelCount))
+                else if (IsMultiChannelCount(nIn))
                     return EnumChannelType.MultiChannel;
                 else
                     return EnumChannelType.Mono;
             }
-            // Setting a type resizes the module to 1, 2 or 8 inputs and outputs; for example,
+            // Setting a type resizes the inputs and outputs of the module: 1 for Mono, 2 for
+            // Stereo, and for MultiChannel the remembered count, or 8 if there is none. For example,
             // Stereo on a one-channel module calls ChangeInOutNum(2, 2). The getter already
             // reports MultiChannel for 3 to 7 channels, so setting MultiChannel on a 5-channel
             // module returns early and changes nothing.
@@ -208,9 +223,6 @@
                 EnumChannelType oldV = ChannelType;
                 if (oldV == value)
                     return;
-
-                int nIn_old = Module.ModuleProto.nIn;
-                int nOut_old = Module.ModuleProto.nOut;
 
                 int nIn_new = 1;
                 int nOut_new = 1;
@@ -219,15 +231,13 @@
                 {
                     case EnumChannelType.Mono: nIn_new = 1; nOut_new = 1; break;
                     case EnumChannelType.Stereo: nIn_new = 2; nOut_new = 2; break;
-                    case EnumChannelType.MultiChannel: nIn_new = C_Max_ChannelCount; nOut_new = C_Max_ChannelCount; break;
+                    case EnumChannelType.MultiChannel:
+                        nIn_new = IsMultiChannelCount(_LastMultiChannelCount) ? _LastMultiChannelCount : C_Max_ChannelCount;
+                        nOut_new = nIn_new;
+                        break;
                 }
 
-                // ChangeInOutNum is called only when a count actually differs, so repeated sets
-                // leave the module alone.
-                if ((nIn_old != nIn_new) || (nOut_old != nOut_new))
-                {
-                    Module.ChangeInOutNum(nIn_new, nOut_new);
-                }
+                ResizeModule(nIn_new, nOut_new);
             }
         }
 
@@ -245,9 +255,6 @@
             {
                 if (Module == null)
                     return;
-
-                int nIn_old = Module.ModuleProto.nIn;
-                int nOut_old = Module.ModuleProto.nOut;
 
                 // The requested count is clamped to 1..8 and outputs follow inputs. For example,
                 // 12 becomes 8 in and 8 out, and 0 becomes 1 and 1.
@@ -257,10 +264,30 @@
 
                 int nOut_new = nIn_new;
 
-                if ((nIn_old != nIn_new) || (nOut_old != nOut_new))
-                {
-                    Module.ChangeInOutNum(nIn_new, nOut_new);
-                }
+                ResizeModule(nIn_new, nOut_new);
+            }
+        }
+
+        static bool IsMultiChannelCount(int count)
+        {
+            return (count >= C_Min_MultiChannelCount) && (count <= C_Max_ChannelCount);
+        }
+
+        /// <summary>
+        /// Resizes the attached module. A MultiChannel count that is about to be replaced is
+        /// remembered first, so that setting MultiChannel later can bring it back.
+        /// </summary>
+        void ResizeModule(int nIn_new, int nOut_new)
+        {
+            int nIn_old = Module.ModuleProto.nIn;
+            int nOut_old = Module.ModuleProto.nOut;
+
+            // ChangeInOutNum is called only when a count actually differs, so repeated sets
+            // leave the module alone.
+            if ((nIn_old != nIn_new) || (nOut_old != nOut_new))
+            {
+                if (IsMultiChannelCount(nIn_old)) _LastMultiChannelCount = nIn_old;
+                Module.ChangeInOutNum(nIn_new, nOut_new);
             }
         }
 
